Trim the hand-written plumbing in ToolbarButtonProxy. DoubleClick and CheckedChanged each spell out a private delegate and accessors that do nothing beyond adding and removing handlers, and the Text and ToolTip getters each carry the same several-line routine for turning null into an empty string. The repetition hides the few rules that matter, such as a double-click falling back to a click when nobody subscribes, and it has to be kept consistent by hand. Make these members as short as what they do. Existing callers must compile unchanged and see the same values and the same event behaviour.

The class declares two events the long way. DoubleClick has a private DoubleClickEvent delegate and a pair of accessors that apply += and -= to it, and CheckedChanged repeats the arrangement with CheckedChangedEvent. Neither accessor does anything further: no forwarding to a button, no shared handler list, no check on the value. The language produces this same storage, and accessors that likewise only add and remove handlers, for a plain event declaration, so the extra names and lines carry no information and only make a reader look for a special case that does not exist.

The getters of Text and ToolTip have a similar problem on a smaller scale. Each picks the current button's value or the cached one into a local, tests the local for null, returns "" if it is null and otherwise returns the local. That is one expression: choose a source, then coalesce with "". Written out twice, the rule can drift, and the comment explaining it sits in the middle of one copy only.

For the events I choose field-like declarations. Inside the declaring class the event name can be tested for null and invoked directly, so OnDoubleClick and OnCheckedChanged keep their form and only use the public names in place of the private delegates. A helper that raises any EventHandler would be the other obvious route, but OnDoubleClick needs its else branch into OnClick, so a helper would serve one event properly and complicate the other. Keeping the two conditionals as they are is simpler and leaves the fallback in plain sight.

For the getters I choose the null-coalescing operator over a shared private method. A method taking the button's value and the cached value would need both evaluated before the call, which means reading CurrentButton even when HasCurrentItem is false, and that is precisely what the conditional avoids. The parentheses around the conditional matter: ?? binds tighter than ?:, so without them the "" would apply only to the cached side and a null from the attached button would get through. I keep the comment about null above the Text getter, since it still describes the expression.

Take a proxy with no current item whose myText is null. Today the local becomes null, the test succeeds and the getter returns "". With the single expression the conditional yields null and ?? supplies "", the same result. With a current button whose Text is "Print" and a cached myText of "Old", both forms return "Print", because the cache is not consulted. A button that itself returns null for ToolTip gives "" both ways, and an empty string passes through untouched. The button's property is still read once per call.

On the event side, with no DoubleClick subscriber the event is null and the call goes to OnClick with the same sender and args, as it does now. With one handler attached, only that handler runs and OnClick is not called. Handlers that add or remove themselves while the event is being raised behave as before, since delegates are immutable and the invocation works on the list it started with. The one technical difference is that the generated accessors are safe against concurrent subscription, whereas the current += and -= on the private fields are not; code on the user interface thread should never notice.

Nothing public changes its name or type. Forms in the program subscribe to DoubleClick and CheckedChanged with +=, one unsubscribes from CheckedChanged with -=, and the controller calls OnDoubleClick and OnCheckedChanged on the proxy; all of that compiles as it stands. The two delegates that disappear are private, so only reflection could depend on them, which is improbable.

A test should pin down the rules rather than the shape. It should check that Text and ToolTip return "" when detached and never set, and also when an attached button returns null, which is the case the parentheses protect. It should check that OnDoubleClick reaches OnClick only while DoubleClick has no handlers, including after the last handler is removed again, and that OnCheckedChanged does nothing without subscribers and passes sender and args through when there is one.

@@ -23,19 +23,8 @@
 	public class ToolbarButtonProxy
 		: ToolbarControlProxy
 	{
-		private EventHandler DoubleClickEvent;
-		public event EventHandler DoubleClick
-		{
-			add { DoubleClickEvent += value; }
-			remove { DoubleClickEvent -= value; }
-		}
-
-		private EventHandler CheckedChangedEvent;
-		public event EventHandler CheckedChanged
-		{
-			add { CheckedChangedEvent += value; }
-			remove { CheckedChangedEvent -= value; }
-		}
+		public event EventHandler DoubleClick;
+		public event EventHandler CheckedChanged;
 
 		protected ToolbarButtonController ButtonController { get { return (ToolbarButtonController)Controller; } }
 		public ToolbarButtonBase CurrentButton { get { return (ToolbarButtonBase)CurrentItem; } }
@@ -49,26 +38,21 @@
 		{
 			// With no DoubleClick subscribers, a double-click is handled as a click through
 			// OnClick.
-			if (DoubleClickEvent != null) DoubleClickEvent(sender, args);
+			if (DoubleClick != null) DoubleClick(sender, args);
 			else OnClick(sender, args);
 		}
 
 		internal void OnCheckedChanged(object sender, EventArgs args)
 		{
-			if (CheckedChangedEvent != null) CheckedChangedEvent(sender, args);
+			if (CheckedChanged != null) CheckedChanged(sender, args);
 		}
 
 		private string myText = null;
 		public string Text
 		{
-			get
-			{
-				string text = HasCurrentItem ? CurrentButton.Text : myText;
-				// Null from either the button or the cache is turned into "", so callers never get
-				// null.
-				if (text == null) return "";
-				return text;
-			}
+			// Null from either the button or the cache is turned into "", so callers never get
+			// null.
+			get { return (HasCurrentItem ? CurrentButton.Text : myText) ?? ""; }
 			set
 			{
 				myText = value;
@@ -80,12 +64,7 @@
 		private string myToolTip = null;
 		public string ToolTip
 		{
-			get
-			{
-				string text = HasCurrentItem ? CurrentButton.ToolTip : myToolTip;
-				if (text == null) return "";
-				return text;
-			}
+			get { return (HasCurrentItem ? CurrentButton.ToolTip : myToolTip) ?? ""; }
 			set
 			{
 				myToolTip = value;
